Lines sent to the server only leave the process on a background thread, so whatever is still queued when the application exits is silently lost. This matters most right before an unhandled-exception shutdown, when the last lines are the useful ones. A caller also has no way to tell how many lines are still waiting for a reply. I want a way to ask how many queued lines are unsent, and a way to wait, with a timeout, until they have gone out. The wait should say whether the queue really emptied.

Today `Line` hands each line to `LogToServer`, which appends it to `lineQueue` under a lock, and the reporting thread sends the head of that list and calls `RemoveFirst` only after `HttpGet` returns. The thread is created with `IsBackground = true`. That is the right choice, because a logging thread must not keep a process alive. But it means that when the process exits, lines that are queued but not yet answered simply vanish. Nothing in the public surface lets a caller find out whether that is about to happen, or hold off until it has not.

The program's shutdown path shows why this bites. The unhandled-exception code writes the exception type, message and stack trace through `Log.Line`, then closes the log file and attaches `logPath` to a bug report. The file copy is safe once `CloseLogFile` runs, but the server copy of exactly those last lines is still sitting in `lineQueue` when the form goes away. The example program turns `logToServer` on and logs a couple of lines. The tests do the same and then set `logToServer` back to false. Both would benefit from a way to know that the lines actually left.

I will add two public members. The first is a read-only property, `pendingServerLines`, that returns `lineQueue.Count` taken under the same lock the queue already uses. The second is a method, `FlushToServer(int millisecondsTimeout)`, that blocks until the queue is empty and returns true, or returns false when the time runs out or when no thread is left to drain the queue. I use the property style of `logPath` and `serverURL` and the method style of `InitLog`, so the names match what callers already know. The line being sent stays at the head of the list until its reply arrives, so it counts as pending. That is what I want, because a line that has not been answered has not been delivered.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` on `lineQueue`. Every touch of the queue in `LogToServer` and in the reporting thread's removal is already inside `lock (lineQueue)`, so the list object is the natural monitor. Inside the lock, `Monitor.Wait` releases it, so `Line` can keep adding and the reporting thread can keep removing while a caller waits. The reporting thread pulses right after `RemoveFirst`, still inside its lock, so a waiter wakes as soon as the queue shrinks. I considered a separate `ManualResetEvent` set whenever the queue becomes empty, but keeping it in step with `AddLast` and `RemoveFirst` would add a second piece of state to get wrong. Waiting on the list's own monitor and re-checking `Count` after each wake needs no extra bookkeeping.

A waiter also has to notice when nobody will ever empty the queue. That happens when reporting was never turned on, so `LoggingThread` is null, or when the thread gave up. The catch block ends the thread on the 17th failure, when `failures++` compares 16 > 15, and leaves its queue in place, as its comment says. So each pass of the wait loop reads `LoggingThread` into a local and returns false if it is null or not alive. When the thread gives up I also pulse the monitor under the lock before `break`, so a waiter does not sleep through the end. There is a gap between that pulse and the thread actually ceasing to be alive. For that reason no single `Monitor.Wait` lasts longer than a fixed slice, which I set at 100 milliseconds in a private constant. A waiter that wakes too early and still sees the thread alive waits at most one more slice before it sees it dead. The slice also covers `Timeout.Infinite`: an unlimited wait still re-checks the thread regularly and cannot hang on a dead one.

Turning `logToServer` off is not a reason to return early. The setter comment says that setting false leaves a running thread sending what is already queued, and only `Line` stops adding. A flush after `logToServer = false` is therefore meaningful, and I extend that comment to say so. If reporting is turned back on after a give-up, the setter starts a fresh thread that finds the old queue. A later flush then waits on that thread, which is also correct.

The timeout follows the convention of `Monitor.Wait` and `Thread.Join`. Zero means check once, `Timeout.Infinite` means no limit, and any other negative value throws `ArgumentOutOfRangeException`. I compute a deadline once from `DateTime.UtcNow`. Each slice is the smaller of the poll interval and the remaining time, and the remaining time is rounded up so that a fraction of a millisecond does not turn into an early false. Using UTC avoids being fooled by a local clock change during the wait.

Two examples make the behaviour concrete. Suppose `serverURL` points at a server that answers, two lines have been logged, and the caller calls `FlushToServer(5000)`. At the first check `pendingServerLines` is 2. After the first reply the pulse wakes the waiter and it sees 1. After the second it sees 0 and returns true, well inside the five seconds. Today the same caller has nothing to call. If it exits at once, both lines are lost.

Now suppose the server cannot be reached. Each failed send throws out of `HttpGet`, the thread sleeps 50 ms in the catch, and on the 17th failure it sets `_logToServer` to false, pulses and ends. A `FlushToServer(Timeout.Infinite)` started at the same time returns false within a poll slice of that end, and `pendingServerLines` still reports the two lines. With `FlushToServer(0)` against the same dead server, the call returns false at once, because the queue is not empty and the deadline has already passed.

The lock ordering is safe. The only lock involved is `lineQueue`. The reporting thread never holds it across `HttpGet`, and it only takes it around `RemoveFirst` and the new pulse. The give-up path takes it only to pulse. A caller blocked in `FlushToServer` holds it only between waits. `LogToServer` can still add lines during a flush. Those lines are waited for too, because the loop condition is simply `Count > 0`. I say this in the doc comment, so callers know to stop logging first if they want a bounded drain.

Nothing existing changes for callers. `Line`, `InitLog`, `CloseLogFile`, `DeleteLogFile`, the `logToServer` setter and the query string sent to `log.php` behave exactly as before. The only difference inside the reporting thread is a pulse with no waiters attached unless someone is flushing. The header comment, the `lineQueue` doc comment, the setter comment and the give-up comment each get a sentence, so none of them goes stale.

Tests should pin down the following. With reporting never enabled and an empty queue, `FlushToServer(0)` returns true and `pendingServerLines` is 0. With `serverURL` set to an address that refuses connections and two lines logged, `pendingServerLines` is 2 right away. `FlushToServer(0)` returns false, and `FlushToServer(Timeout.Infinite)` eventually returns false once the thread has given up, rather than hanging. A negative timeout other than `Timeout.Infinite` throws `ArgumentOutOfRangeException`. A flush against a reachable local listener returns true and leaves the count at 0.

I am not fixing the failure counter that never resets, and I am not changing how the reporting thread polls an empty queue. Both affect when lines are sent, not whether a caller can wait for them. Folding them in would change behaviour that the existing comments describe and that callers may depend on.

@@ -4,6 +4,8 @@
  * before Line writes anything to the file, and CloseLogFile and DeleteLogFile end it. Callers of
  * Line and the reporting thread share the queue. The thread sends the first line, removes it only
  * after a reply arrives, and adds any session value the server returns to later requests.
+ * Because that thread is a background thread, lines still queued when the process exits are lost;
+ * pendingServerLines reports how many remain and FlushToServer waits for them to be sent first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private static Thread LoggingThread;
         /// <summary>
         /// The first line is removed only after it is sent, so a failed send retries that same
-        /// line.
+        /// line. It is also the monitor that FlushToServer waits on, and the reporting thread
+        /// pulses it whenever the queue shrinks or the thread gives up.
         /// </summary>
         private static LinkedList<string> lineQueue = new LinkedList<string>();
         private static string application = Assembly.GetEntryAssembly().GetName().Name;
@@ -31,6 +34,11 @@
         /// Set from any non-blank server reply and appended to every later request.
         /// </summary>
         private static string session = null;
+        /// <summary>
+        /// Longest single wait in FlushToServer before it checks again whether the reporting
+        /// thread is still alive.
+        /// </summary>
+        private const int flushPollMilliseconds = 100;
 
         public static string logPath {get;set;}
         public static bool logToServer 
@@ -43,7 +51,8 @@
             {
                 _logToServer = value;
                 // Setting true starts a thread only if none is alive. Setting false leaves a
-                // running thread sending what is already queued, while Line stops adding to it.
+                // running thread sending what is already queued, while Line stops adding to it;
+                // FlushToServer can still wait for that remainder to be sent.
                 if (_logToServer == true)
                 {
                     if (LoggingThread == null || LoggingThread.IsAlive == false)
@@ -131,16 +140,23 @@
                     lock (lineQueue)
                     {
                         lineQueue.RemoveFirst();
+                        // Wakes callers of FlushToServer so they see the shorter queue.
+                        Monitor.PulseAll(lineQueue);
                     }
                 }
                 catch (Exception e)
                 {
                     // The count is never reset after a success. The 17th failure (16 > 15) turns
                     // reporting off through the field, so the setter starts no thread, and this
-                    // thread ends with its queue left in place.
+                    // thread ends with its queue left in place. Callers waiting in FlushToServer
+                    // are woken so they stop waiting for lines this thread will not send.
                     if (failures++ > 15)
                     {
                         _logToServer = false;
+                        lock (lineQueue)
+                        {
+                            Monitor.PulseAll(lineQueue);
+                        }
                         break;
                     }
                     Thread.Sleep(50);
@@ -160,6 +176,61 @@
                 {
                     lineQueue.AddLast(line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines queued for the server that have not yet had a reply. The line being
+        /// sent counts until its reply arrives.
+        /// </summary>
+        public static int pendingServerLines
+        {
+            get
+            {
+                lock (lineQueue)
+                {
+                    return lineQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every queued line has had a reply from the server. Returns true once the
+        /// queue is empty, and false if the timeout runs out or no reporting thread is left to
+        /// send the remaining lines. Lines queued while waiting are waited for too. Pass
+        /// Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public static bool FlushToServer(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (lineQueue)
+            {
+                while (lineQueue.Count > 0)
+                {
+                    // A thread that never started or has given up will not empty the queue.
+                    Thread thread = LoggingThread;
+                    if (thread == null || thread.IsAlive == false)
+                    {
+                        return false;
+                    }
+                    int wait = flushPollMilliseconds;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = Math.Min(wait, remaining);
+                    }
+                    // Releases the lock so Line and the reporting thread can use the queue.
+                    Monitor.Wait(lineQueue, wait);
+                }
+                return true;
             }
         }
 
